The end-of-game sequence is hard to trust. While `button` is false, the cleanup calls are scheduled again on every frame. After a game over, that piles up hundreds of pending `spawnend` and `gameoverdel` calls, which keep firing for seconds after the menu appears. If `button` starts out false, for example when the component is added from code, the game is ended about 1.7 s after the scene starts.

The sequence should play exactly once per game over, in the current order and at the current delays, and only when the life count actually reaches zero.

Today the end of the game hangs on two branches in `Update` and the public `button` field. When `lifeS.bo == 0 && button== true`, the banner is switched on and `menucreate`, `new_effect` and the three spark methods are scheduled with `Invoke` at 4, 4.5, 5, 5.5 and 6 s. Then `button` is cleared. A second branch, `if (!button)`, schedules `spawnend` at 1.7 s and `gameoverdel` at 3.5 s. It does this on every frame in which `button` is false, and `button` only becomes true again when `menucreate` runs.

The cause of the trouble is that second branch. `Invoke` does not replace a pending call of the same name; it adds another. Take a game over at time 0. Every frame from then until the menu appears at 4 s adds one more `spawnend` and one more `gameoverdel`. The first `spawnend` fires at 1.7 s and the last one shortly before 5.7 s. `gameoverdel` keeps firing until about 7.5 s.

Each of those late `spawnend` calls does real work. It sets `bo` to -1 and `backN` to 1 again, and it sets `mainS.button` to true and `mainS._timeScale` back to 1.0. Anything the menu does with those values in the second or so after it appears is probably overwritten. If a new round can start from the menu before 5.7 s, its life count would probably be forced back to -1.

The second problem is the trigger itself. The `!button` branch does not look at `bo` at all. `button` is a public bool with no initialiser. When the component is added from code, as the scene setup does with `AddComponent<gameover>()` followed by setting only `_gameover`, `button` stays false. From the first frame, `spawnend` is then queued, and at 1.7 s it sets `bo` to -1 while the player still has lives. The start-up loop in `Start` only spawns while `bo` is 0, and the game-over branch needs both `bo == 0` and `button == true`. So in that setup the banner never appears and the game is quietly ended. The sequence only works when `button` is ticked in the inspector, which is an odd thing for a game-over to depend on.

I want one sequence, started once on the frame `bo` first reads 0, that runs each step once in the existing order. The order is: banner at once, spawning stopped at 1.7 s, banner hidden at 3.5 s, menu at 4 s, new-record check at 4.5 s, sparks at 5, 5.5 and 6 s. A coroutine fits this file well. `Start` is already an `IEnumerator` built on `WaitForSeconds`, and a coroutine lets the waits be written as differences in one place: 1.7, then 1.8, then 0.5 five times. Those add up to the same absolute times the `Invoke` delays used.

I considered keeping `Invoke` and guarding the second branch so it schedules only once. That would need yet another flag and would still spread the timeline over two branches and seven string names. I also considered `CancelInvoke` before each reschedule. That fixes the pile-up but not the trigger that ignores `bo`.

To remember that the sequence has begun, I use a private `sequenceRunning` flag rather than `button`. `button` is public and other code may read it as "the menu is up". So I keep its meaning: it is cleared when the sequence starts, and `menucreate` still sets it true at 4 s. The flag is cleared after the last spark. By then `spawnend` has set `bo` to -1, so the `bo == 0` test cannot start the sequence again. A later game over in the same scene, if `bo` is ever brought back to 0, would still be handled.

Everything the sequence runs stays in the existing public methods: `spawnend`, `gameoverdel`, `menucreate`, `new_effect` and `spark01` to `spark03`. Their names, and any code that might call them directly, keep working. The lines that hold `mainS.button` false and `Time.timeScale` at 1.3 while `bo` is 0 are left as they are.

While rewriting the sparks, I notice that `new_effect` and the three spark methods each repeat the same record test: `newscore` equals `hiscore`, and `hiscore` is above 0. I move that test into one private helper. Its comment explains that a tie counts, because life saves the hiscore on a tie. The comment inside `new_effect` about the repeated `hiscore` test stays true, since the helper still tests `hiscore > 0`. The file's header comment says the menu, effects and cleanup are scheduled with `Invoke`, so I rewrite that sentence to describe the single timed sequence.

Two examples show the difference. Take a game over with `button` ticked and a frame rate of 60. Today `spawnend` runs once per frame's worth of scheduling, from 1.7 s to about 5.7 s, and `gameoverdel` from 3.5 s to about 7.5 s. With the new lines each runs once, at 1.7 s and 3.5 s. Now take the component added with `button` left false. Today `bo` becomes -1 about 1.7 s after the scene starts and no banner appears. With the new lines nothing happens until `bo` reaches 0. Then the banner, the menu and, on a record, the sparks follow at the usual times. That second change is one a caller will notice, and it is intended.

Some edge cases need care. `WaitForSeconds` uses scaled time, as `Invoke` does, so the timeScale of 1.3 affects both in the same way. Each wait ends on the first frame after it has elapsed, so the later steps may drift by a frame or so against the old `Invoke` times. At this scale that is not noticeable. A coroutine stops if the gameover object is deactivated mid-sequence, while pending `Invoke` calls behave differently. This object is probably never switched off during play, but that still has to be checked. I avoid `StopAllCoroutines`, because it would also kill the spawning loop in `Start`.

A test should pin down several things. After `bo` is set to 0, `spawnend` and `gameoverdel` each run exactly once. `button` is false until 4 s and true after. `bo` is -1 from 1.7 s on and is not touched again. With `button` initially false and `bo` above 0, nothing is hidden and `bo` is not changed. With `newscore` equal to a positive `hiscore`, the `_new` object and all three sparks appear. With `hiscore` at 0, none of them do.

@@ -1,9 +1,10 @@
 /*
  * Runs the end of a game, keyed on the life count bo in the life component on main_B. When bo hits
- * 0, it speeds time to 1.3, shows the game-over banner and schedules the menu, the new-record
- * effects and the cleanup with Invoke. spawnend sets bo to -1, which stops both the spawning loop
- * and the game-over branch. It also sets backN so that Escape returns to the menu. The new-record
- * effects fire only when the newscore saved by life equals a hiscore above 0.
+ * 0, it speeds time to 1.3 and starts one timed sequence that shows the game-over banner, ends the
+ * spawning, hides the banner, shows the menu and plays the new-record effects, each step once.
+ * spawnend sets bo to -1, which stops both the spawning loop and the game-over branch. It also
+ * sets backN so that Escape returns to the menu. The new-record effects fire only when the
+ * newscore saved by life equals a hiscore above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public ParticleEmitter _spark01;
 	public ParticleEmitter _spark02;
 	public ParticleEmitter _spark03;
+	// True from the frame bo reaches 0 until the end sequence has played out, so the sequence
+	// starts once per game over whatever the inspector value of button is.
+	private bool sequenceRunning;
 	public gameover(){}
 	public virtual IEnumerator Start ()
 	{
@@ -52,23 +56,34 @@
 			mainS.button=false;
 			Time.timeScale= 1.3f;
 		}
-		// This branch runs once, because button is then cleared. The delays set the order: menu at
-		// 4 s, new-record check at 4.5 s, and sparks at 5, 5.5 and 6 s.
-		if (lifeS.bo == 0 && button== true) {
-			_gameover.SetActiveRecursively(true);
-			Invoke("menucreate",4.0f);
-			Invoke("new_effect",4.5f);
-			Invoke ("spark01",5f);
-			Invoke ("spark02",5.5f);
-			Invoke ("spark03",6f);
-			button=false;
+		// Starts the end sequence once. button stays false until menucreate shows the menu.
+		if (lifeS.bo == 0 && !sequenceRunning) {
+			sequenceRunning = true;
+			button = false;
+			StartCoroutine (gameoversequence ());
 		}
-		// While button is false, spawnend and gameoverdel are scheduled again every frame. This
-		// stops once menucreate sets button back to true.
-		if (!button) {
-			Invoke ("spawnend",1.7f);
-			Invoke ("gameoverdel",3.5f);
-		}
+	}
+	// Plays the end of the game in a fixed order, each step once, timed from the frame bo reached
+	// 0: banner at once, spawning ends at 1.7 s, banner off at 3.5 s, menu at 4 s, new-record
+	// check at 4.5 s, and sparks at 5, 5.5 and 6 s.
+	public virtual IEnumerator gameoversequence ()
+	{
+		_gameover.SetActiveRecursively (true);
+		yield return new WaitForSeconds (1.7f);
+		spawnend ();
+		yield return new WaitForSeconds (1.8f);
+		gameoverdel ();
+		yield return new WaitForSeconds (0.5f);
+		menucreate ();
+		yield return new WaitForSeconds (0.5f);
+		new_effect ();
+		yield return new WaitForSeconds (0.5f);
+		spark01 ();
+		yield return new WaitForSeconds (0.5f);
+		spark02 ();
+		yield return new WaitForSeconds (0.5f);
+		spark03 ();
+		sequenceRunning = false;
 	}
 	public virtual void spawnend ()
 	{
@@ -95,8 +110,7 @@
 	{
 		var fireworkS = (sound_effect) GameObject.Find ("sound_firework").GetComponent (typeof(sound_effect));
 		var cheersS = (sound_effect) GameObject.Find ("sound_cheers").GetComponent (typeof(sound_effect));
-		// life saves hiscore when the score ties the old record, so a tie also counts here.
-		if (PlayerPrefs.GetInt ("newscore") == PlayerPrefs.GetInt ("hiscore") && PlayerPrefs.GetInt ("hiscore") > 0) {
+		if (isnewrecord ()) {
 			_new.SetActiveRecursively (true);
 			fireworkS.Pangsound ();
 			cheersS.Pangsound();
@@ -109,20 +123,26 @@
 	}
 	public virtual void spark01 ()
 	{
-		if (PlayerPrefs.GetInt ("newscore") == PlayerPrefs.GetInt ("hiscore") && PlayerPrefs.GetInt ("hiscore") > 0) {
+		if (isnewrecord ()) {
 			Instantiate (_spark01);
 		}
 	}
 	public virtual void spark02 ()
 	{
-		if (PlayerPrefs.GetInt ("newscore") == PlayerPrefs.GetInt ("hiscore") && PlayerPrefs.GetInt ("hiscore") > 0) {
+		if (isnewrecord ()) {
 			Instantiate (_spark02);
 		}
 	}
 	public virtual void spark03 ()
 	{
-		if (PlayerPrefs.GetInt ("newscore") == PlayerPrefs.GetInt ("hiscore") && PlayerPrefs.GetInt ("hiscore") > 0) {
+		if (isnewrecord ()) {
 			Instantiate (_spark03);
 		}
 	}
+	// A new record is a newscore equal to a hiscore above 0. life saves hiscore when the score
+	// ties the old record, so a tie also counts here.
+	private bool isnewrecord ()
+	{
+		return PlayerPrefs.GetInt ("newscore") == PlayerPrefs.GetInt ("hiscore") && PlayerPrefs.GetInt ("hiscore") > 0;
+	}
 }
